ReadDefaults gives poor values when an entry is missing from the "Soils" section of the ini file. Both concrete leveling pad zones fall back to the same cohesion and unit weight in US and metric mode, so metric users get pounds-and-feet figures. The fallback unit weights and some fallback angles also depend on the machine's number format, and those angles are rounded: the crushed-stone angle to one decimal, the concrete friction angle to two. A missing entry should yield the full-precision value for the active unit system, the same on every machine. Existing entries and key names must keep working unchanged.

ReadDefaults fills a soil zone by zone from the "Soils" section. Each field hands IniReadValue a key and a piece of fallback text, and whatever comes back goes through CodeParser. The fallback therefore has to be text, and every line makes that text in its own way. That is where the trouble sits: the keys are consistent, but the way a number becomes text is not.

There are four styles in play. Friction angles mostly use ToString with the invariant culture. Unit weights use a bare gammaSoil.ToString() or gammaLP.ToString(), which follows the current culture. The crushed-stone angle uses "F1" and the concrete pad friction angle uses "F2", both again under the current culture. Finally, the concrete pad has the literals "28800" and "140", with no regard to the unit prefix in the key right beside them.

The concrete literals are the clearest fault. The key is built as engUnitLabel plus "levelingPadSoilsCohConcrete", so a metric user looks up a metric entry, yet on a miss receives 28800. The other unit weights in this method switch from 120 to 18.85 and from 135 to 21.2, which makes 140 recognisable as a lb/ft³ figure. In kN/m³ it describes a material more than six times heavier than concrete. The same holds for the defaultLevelingPadConcrete zone.

For the metric numbers I convert the existing US ones instead of choosing new material properties. 28800 lb/ft² is about 1378.95 kN/m², so I use 1379.0. 140 lb/ft³ is about 21.99 kN/m³, so 22.0 matches the precision of the neighbouring 18.85 and 21.2. SlopeDesign passes Util.psf_kNm2(0) as the cohesion of a new Soils, which agrees with cohesion being held in kN/m² in metric mode.

The rounding fault is smaller but applies in both unit systems. Taking Util.Radians to be the usual degree conversion, 45.0 degrees is 0.785398…, and "F1" turns it into 0.8. Read back as radians that is about 45.8 degrees. For the concrete pad, 40.0 degrees is 0.698131…, "F2" gives 0.70, and the result is about 40.1 degrees. Nobody asking for a 45 degree default wants either of those, and nothing in the method suggests the rounding is deliberate: the ordinary friction angles keep their full precision.

The culture fault shows up on a machine whose decimal separator is a comma. There gammaSoil.ToString() yields "18,85" in metric mode, while the angle two lines above it is carefully produced with a period. The existing comment in the internalSoil case says the period matters before the text reaches the parser, so CodeParser probably does not accept the comma form; what exactly it makes of it still has to be checked. In US mode 120 and 135 have no decimals and come through intact, which makes this easy to miss, although the two rounded angles carry a separator in either mode.

I could repair each line where it stands, adding CultureInfo.InvariantCulture to a dozen unit-weight lines and dropping the format strings. That would work, but it leaves the same decision spelled out on every line, and that repetition is how the four styles arose. I prefer one place that turns a numeric fallback into text. ReadNumber takes the key and a double, formats the double with the invariant culture, and passes the result through the same IniReadValue and CodeParser calls as before.

On top of that, the first three fields of nearly every zone follow one pattern: a stem plus "Phi", then the unit prefix, the stem and "Coh", then the unit prefix, the stem and "Gamma". ReadStrength captures that trio, and each case then states only its stem and its fallback values. The unit weights, which carried most of the culture-dependent calls, all pass through it apart from surcharge, which reads a single field and can call ReadNumber directly.

The key names are the part I must not disturb, because saved ini files depend on them. The stems are not uniform: most end in "Soils", the drain zones do not, and defaultdrainZone has its lower-case d. I pass each stem literally and do not derive it from the zone string. The concrete pads put "Concrete" after the field name, so ReadStrength has an optional suffix that is appended last and gives "levelingPadSoilsPhiConcrete" exactly as today.

The void ratio stays out of the shared method. Its fallback is already safe, being either the text "0.4" or soil's current value in invariant form, and its keys break the pattern: both default pads read "defaultLevelingVoidRatio", which lacks the pad stem, and the concrete pad reads its void ratio without the suffix. Folding it in would need more parameters than it saves lines. The specific gravity and friction factor lines also keep their plain text fallbacks, which contain a period regardless of culture.

A concrete case in metric mode with an empty section: reading "levelingPadConcrete" today gives Coh 28800, Gamma 140 and Phi 0.70. Afterwards it gives Coh 1379, Gamma 22 and Phi 0.698131…. In US mode the same read keeps 28800 and 140, and only Phi moves, from 0.70 to 0.698131…. For "foundationSoil" in metric mode on a period-separator machine the unit weight is 18.85 both before and after; on a comma machine the text handed to the parser changes from "18,85" to "18.85".

Stored entries still win, because the fallback is only the third argument to IniReadValue, as before. A file holding a metric concrete cohesion of 28800 keeps returning it, and I do not try to detect or convert such an entry: a user may have typed it on purpose, and a reader should not second-guess saved data. The zero cohesion fallback formats as "0" and the US weights as "120", "135" and "140", so those texts do not move either.

The visible effects are therefore limited to missing entries: metric concrete cohesion and unit weight, the crushed-stone angle in the internal and default internal zones, the friction angle of the two concrete pads, and unit weights on comma-separator machines. The crushed-stone offset goes through ReadNumber only so the pair reads alike; it already used the invariant culture. The comments about "F1", "F2" and the identical concrete strings stop being true, so they go or get rewritten along with the code.

Tests should pin the fallbacks against a section without the relevant keys. I would check both concrete zones in both unit modes for cohesion and unit weight, the crushed-stone angle against Util.Radians(45.0) to several decimals, and a metric read of a gammaSoil zone and of the gravel pad with the current culture set to one that uses a decimal comma. A save and read of every zone is also worth having, since a mistyped stem would silently return a fallback instead of the stored value. That last check protects the restructuring more than the fix itself.

@@ -293,6 +293,39 @@
         #region ' Load Defaults from .ini file
 
         /// <summary>
+        /// Reads one number from the "Soils" section, or fallback when the key is missing. The
+        /// fallback is formatted unrounded and with the invariant culture, so its decimal separator
+        /// is always a period before it reaches the parser.
+        /// </summary>
+        private static double ReadNumber(IniFile ini, ParserClass pc, string key, double fallback)
+        {
+            string fallbackText = fallback.ToString(CultureInfo.InvariantCulture);
+            return pc.CodeParser(ini.IniReadValue("Soils", key, fallbackText));
+        }
+
+        /// <summary>
+        /// Fills Phi, Coh and Gamma of soil from the three keys that share keyStem. The cohesion
+        /// and unit-weight keys start with engUnitLabel, the friction-angle key does not. keySuffix
+        /// goes after the field name, as in "levelingPadSoilsPhiConcrete". The fallbacks must
+        /// already be in the unit system that engUnitLabel names.
+        /// </summary>
+        private static void ReadStrength(
+            IniFile ini,
+            ParserClass pc,
+            string engUnitLabel,
+            Soils soil,
+            string keyStem,
+            double phi,
+            double coh,
+            double gamma,
+            string keySuffix = "")
+        {
+            soil.Phi = ReadNumber(ini, pc, keyStem + "Phi" + keySuffix, phi);
+            soil.Coh = ReadNumber(ini, pc, engUnitLabel + keyStem + "Coh" + keySuffix, coh);
+            soil.Gamma = ReadNumber(ini, pc, engUnitLabel + keyStem + "Gamma" + keySuffix, gamma);
+        }
+
+        /// <summary>
         /// Fills the soil argument from the "Soils" section of the main ini file for the named
         /// zone; the instance it is called on is not changed. For each field, the file's text, or
         /// the fallback text when the key is missing, is passed through ParserClass.CodeParser and
@@ -306,6 +339,9 @@
             string engUnitLabel = Util.EngUnits ? "US_" : "metric_";
             double gammaSoil = Util.EngUnits ? 120.0 : 18.85;  // lb/ft³, kN/m³
             double gammaLP = Util.EngUnits ? 135.0 : 21.2; // lb/ft³, kN/m³
+            // Concrete pads: the metric figures are the US ones converted and rounded.
+            double cohConcrete = Util.EngUnits ? 28800.0 : 1379.0; // lb/ft², kN/m²
+            double gammaConcrete = Util.EngUnits ? 140.0 : 22.0; // lb/ft³, kN/m³
 
             // The file is opened again on every call, so edits made by SaveDefaults are seen by
             // the next read.
@@ -315,34 +351,24 @@
             switch (soilZone)
             {
                 case "internalSoil":
-                    // The fallback is formatted with the invariant culture so its decimal
-                    // separator is always a period before it reaches the parser.
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "internalSoilsPhi", Util.Radians(30.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "internalSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "internalSoilsGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "internalSoils", Util.Radians(30.0), 0.0, gammaSoil);
                     // The fallback is soil's own current VoidRatio, so when the key is missing the
                     // existing value stays in place. The other zones fall back to "0.4" instead.
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "internalSoilsVoidRatio", soil.VoidRatio.ToString(CultureInfo.InvariantCulture)));
                     soil.SpecificGravity = pc.CodeParser(ini.IniReadValue("Soils", "SpecificGravity", "2.68"));
-                    // "F1" formats the fallback with one decimal place before it is parsed, so a
-                    // missing key yields the rounded value.
-                    soil.CrushedStoneAngle = pc.CodeParser(ini.IniReadValue("Soils", "CrushedStoneAngle", Util.Radians(45.0).ToString("F1")));
-                    soil.CrushedStoneOffset = pc.CodeParser(ini.IniReadValue("Soils", "CrushedStoneOffset", Util.ft_mt(1.0).ToString(CultureInfo.InvariantCulture)));
+                    soil.CrushedStoneAngle = ReadNumber(ini, pc, "CrushedStoneAngle", Util.Radians(45.0));
+                    soil.CrushedStoneOffset = ReadNumber(ini, pc, "CrushedStoneOffset", Util.ft_mt(1.0));
                     break;
                 // Reads the same fields as the internal case except the crushed-stone pair, which
                 // stay as they were.
                 case "externalSoil":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "externalSoilsPhi", Util.Radians(30.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "externalSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "externalSoilsGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "externalSoils", Util.Radians(30.0), 0.0, gammaSoil);
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "externalSoilsVoidRatio", "0.4"));
                     soil.SpecificGravity = pc.CodeParser(ini.IniReadValue("Soils", "SpecificGravity", "2.68"));
                     break;
                 // Of the non-default zones, this is the one that also loads FrictionFactors.
                 case "foundationSoil":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "foundationSoilsPhi", Util.Radians(30.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "foundationSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "foundationSoilsGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "foundationSoils", Util.Radians(30.0), 0.0, gammaSoil);
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "foundationSoilsVoidRatio", "0.4"));
                     // The "FrictionFactors" key has no zone prefix, so the foundation, in-fill and
                     // their default cases all read one shared value.
@@ -352,9 +378,7 @@
                 // Leveling pads fall back to the heavier gammaLP instead of gammaSoil, and to a
                 // 40.0 friction angle.
                 case "levelingPadGravel":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "levelingPadSoilsPhi", Util.Radians(40.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "levelingPadSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "levelingPadSoilsGamma", gammaLP.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "levelingPadSoils", Util.Radians(40.0), 0.0, gammaLP);
                     soil.SpecificGravity = pc.CodeParser(ini.IniReadValue("Soils", "SpecificGravity", "2.68"));
                     // Gravel and concrete pads share the "levelingPadSoilsVoidRatio" key, so
                     // saving either one changes what the other reads.
@@ -363,25 +387,20 @@
                 // The concrete pad reads no SpecificGravity, so soil keeps whatever value it
                 // already had.
                 case "levelingPadConcrete":
-                    // Unlike most fallbacks, this one is formatted with "F2", giving two decimal
-                    // places.
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "levelingPadSoilsPhiConcrete", Util.Radians(40.0).ToString("F2")));
-                    // These two fallback strings are the same for both unit prefixes.
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "levelingPadSoilsCohConcrete", "28800"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "levelingPadSoilsGammaConcrete", "140"));
+                    // The concrete keys end in "Concrete", which keeps them apart from the gravel
+                    // pad's entries under the same stem.
+                    ReadStrength(ini, pc, engUnitLabel, soil, "levelingPadSoils", Util.Radians(40.0), cohConcrete, gammaConcrete, "Concrete");
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "levelingPadSoilsVoidRatio", "0.4"));
                     break;
                 // Only the unit weight is read for surcharge; every other field of soil is left as
                 // it was.
                 case "surchargeSoil":
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "SurchargeSoilGamma", gammaSoil.ToString()));
+                    soil.Gamma = ReadNumber(ini, pc, engUnitLabel + "SurchargeSoilGamma", gammaSoil);
                     break;
 
                 // In-fill reads FrictionFactors from the same key the foundation case uses.
                 case "inFillSoil":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "inFillSoilsPhi", Util.Radians(30.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "inFillSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "inFillSoilsGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "inFillSoils", Util.Radians(30.0), 0.0, gammaSoil);
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "inFillSoilsVoidRatio", "0.4"));
                     soil.FrictionFactors = pc.CodeParser(ini.IniReadValue("Soils", "FrictionFactors", "0.7"));
                     soil.SpecificGravity = pc.CodeParser(ini.IniReadValue("Soils", "SpecificGravity", "2.68"));
@@ -389,9 +408,7 @@
 
                 // Drain zones default to a 34.0 friction angle instead of 30.0.
                 case "drainZoneSoil":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "drainZonePhi", Util.Radians(34.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "drainZoneCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "drainZoneGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "drainZone", Util.Radians(34.0), 0.0, gammaSoil);
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "drainZoneVoidRatio", "0.4"));
                     soil.SpecificGravity = pc.CodeParser(ini.IniReadValue("Soils", "SpecificGravity", "2.68"));
                     break;
@@ -402,31 +419,25 @@
                     // The "default…" cases read a parallel set of keys with a "default" prefix, so
                     // a baseline can be kept beside the per-zone values. Their specific-gravity
                     // and friction keys are shared with the plain cases, except where noted below.
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "defaultInternalSoilsPhi", Util.Radians(30.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultInternalSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultInternalSoilsGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "defaultInternalSoils", Util.Radians(30.0), 0.0, gammaSoil);
                     // Like the plain internal case, a missing key leaves soil's current VoidRatio
                     // in place.
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "defaultInternalSoilsVoidRatio", soil.VoidRatio.ToString(CultureInfo.InvariantCulture)));
                     soil.SpecificGravity = pc.CodeParser(ini.IniReadValue("Soils", "SpecificGravity", "2.68"));
                     // The crushed-stone keys carry no "default" prefix, so this case and
                     // internalSoil read the same two entries.
-                    soil.CrushedStoneAngle = pc.CodeParser(ini.IniReadValue("Soils", "CrushedStoneAngle", Util.Radians(45.0).ToString("F1")));
-                    soil.CrushedStoneOffset = pc.CodeParser(ini.IniReadValue("Soils", "CrushedStoneOffset", Util.ft_mt(1.0).ToString(CultureInfo.InvariantCulture)));
+                    soil.CrushedStoneAngle = ReadNumber(ini, pc, "CrushedStoneAngle", Util.Radians(45.0));
+                    soil.CrushedStoneOffset = ReadNumber(ini, pc, "CrushedStoneOffset", Util.ft_mt(1.0));
                     break;
 
                 case "defaultExternalSoil":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "defaultExternalSoilsPhi", Util.Radians(30.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultExternalSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultExternalSoilsGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "defaultExternalSoils", Util.Radians(30.0), 0.0, gammaSoil);
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "defaultExternalSoilsVoidRatio", "0.4"));
                     soil.SpecificGravity = pc.CodeParser(ini.IniReadValue("Soils", "SpecificGravity", "2.68"));
                     break;
 
                 case "defaultFoundationSoil":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "defaultFoundationSoilsPhi", Util.Radians(30.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultFoundationSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultFoundationSoilsGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "defaultFoundationSoils", Util.Radians(30.0), 0.0, gammaSoil);
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "defaultFoundationSoilsVoidRatio", "0.4"));
                     // Reads the same shared "FrictionFactors" key as the foundation and in-fill
                     // cases.
@@ -435,9 +446,7 @@
                     break;
 
                 case "defaultInFillSoil":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "defaultInFillSoilsPhi", Util.Radians(30.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultInFillSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultInFillSoilsGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "defaultInFillSoils", Util.Radians(30.0), 0.0, gammaSoil);
                     // A missing key keeps soil's current VoidRatio.
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "defaultInFillSoilsVoidRatio", soil.VoidRatio.ToString(CultureInfo.InvariantCulture)));
                     // Reads "defaultSpecificGravity" rather than the shared "SpecificGravity" key;
@@ -445,27 +454,21 @@
                     soil.SpecificGravity = pc.CodeParser(ini.IniReadValue("Soils", "defaultSpecificGravity", "2.68"));
                     break;
                 case "defaultLevelingPadGravel":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "defaultLevelingPadSoilsPhi", Util.Radians(40.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultLevelingPadSoilsCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultLevelingPadSoilsGamma", gammaLP.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "defaultLevelingPadSoils", Util.Radians(40.0), 0.0, gammaLP);
                     // "defaultLevelingVoidRatio" is shared with defaultLevelingPadConcrete.
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "defaultLevelingVoidRatio", "0.4"));
                     break;
 
                 // Reads no SpecificGravity, so soil's existing value is kept.
                 case "defaultLevelingPadConcrete":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "defaultLevelingPadSoilsPhiConcrete", Util.Radians(40.0).ToString("F2")));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultLevelingPadSoilsCohConcrete", "28800"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultLevelingPadSoilsGammaConcrete", "140"));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "defaultLevelingPadSoils", Util.Radians(40.0), cohConcrete, gammaConcrete, "Concrete");
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "defaultLevelingVoidRatio", "0.4"));
                     break;
 
                 // The case label and keys use a lower-case "drainZone" after "default"; the label
                 // must match the exact string callers pass.
                 case "defaultdrainZoneSoil":
-                    soil.Phi = pc.CodeParser(ini.IniReadValue("Soils", "defaultdrainZonePhi", Util.Radians(34.0).ToString(CultureInfo.InvariantCulture)));
-                    soil.Coh = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultdrainZoneCoh", "0"));
-                    soil.Gamma = pc.CodeParser(ini.IniReadValue("Soils", engUnitLabel + "defaultdrainZoneGamma", gammaSoil.ToString()));
+                    ReadStrength(ini, pc, engUnitLabel, soil, "defaultdrainZone", Util.Radians(34.0), 0.0, gammaSoil);
                     soil.VoidRatio = pc.CodeParser(ini.IniReadValue("Soils", "defaultdrainZoneVoidRatio", "0.4"));
                     soil.SpecificGravity = pc.CodeParser(ini.IniReadValue("Soils", "defaultSpecificGravity", "2.68"));
                     break;
